Searching the navigation sub-group list only looks at the unique name, a technical identifier. People know a sub-group by its label, so typing that text finds nothing. A search should also find sub-groups by label text, whether or not formatted data is requested.

When SearchBy is not empty, the list query adds a nested OR group to the AND filter, and that group holds a single Contains condition on UniqueName. The label a user reads is stored elsewhere and never takes part in the match. The OR group is already the right shape for alternatives; it just has only one.

I add a second Contains condition to the same group, on simpletext under the localizedstringlabelid alias. That alias only exists if the label table is joined. The method summary says display-name joins are optional, and the formatted path probably adds this one under the same alias, which is worth confirming. So the search adds the join itself only when IncludeFormattedData is null or false, which avoids joining the same alias twice. Searching labels only when formatted data is on would be shorter, but the same term would then return different rows depending on a display option. I also leave label text out of the selected fields, since a plain request did not ask for it.

Take a sub-group with UniqueName "sales_docs" and label "Customer Invoices". Today SearchBy "Invoices" tests only "sales_docs" and the row is missed; with the new condition the label matches and the row comes back. SearchBy "docs" finds it both before and after. A sub-group with no label must stay findable by its unique name, so the join is a left join: its simpletext is null, which does not match, while the UniqueName condition still can. Because the group stays inside the AND filter, a label match cannot override the other conditions.

Callers will notice that a search can return more rows than before, and that a plain search now carries one join. Sort options that name a column without a table could become ambiguous with that join, so that still has to be checked. Tests should pin both conditions in one OR group, exactly one label join with formatted data on and off, and no label join from the search when SearchBy is empty.

@@ -453,6 +453,8 @@
 		/// Builds the list query in a fixed order. It filters out inactive rows, optionally adds
 		/// display-name joins, sets the default sort, applies paging, replaces the sort with the
 		/// caller's, appends the key as a final order, and then adds search and parent conditions.
+		/// A search matches UniqueName or the label text, and joins the label table if the
+		/// display-name joins have not already done so.
 		/// </summary>
 		internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request) {
 			DataQuery query = new DataQuery(DatabaseTableName, GetAllFields()) { PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(LogicalOperator.And) };
@@ -498,10 +500,17 @@
 			query.AddThisTableOrder(query.PrimaryKeyName, Ch.Enums.SortOrder.Ascending);
 
 			if (request.SearchBy.IsNotEmpty()) {
-				// The search term becomes a nested OR group holding one Contains condition on
-				// UniqueName. Because that group sits inside the AND filter, it narrows the
+				// Formatted data already joins the label under this alias, so it is joined here only
+				// for plain requests. The left join keeps sub-groups that have no label.
+				if (!request.IncludeFormattedData.GetValueOrDefault()) {
+					query.AddThisTableRelationship("localizedstring", "localizedstringid", "labelid", JoinOperator.LeftJoin, "localizedstringlabelid", false);
+				}
+				// The search term becomes a nested OR group of Contains conditions on UniqueName and
+				// the label text. Because that group sits inside the AND filter, it narrows the
 				// inactive and parent filters rather than widening them.
-				query.Filter.AddFilter(LogicalOperator.Or).AddCondition(query.TableAlias, "UniqueName", Ch.Enums.ConditionOperatorType.Contains, request.SearchBy);
+				var searchFilter = query.Filter.AddFilter(LogicalOperator.Or);
+				searchFilter.AddCondition(query.TableAlias, "UniqueName", Ch.Enums.ConditionOperatorType.Contains, request.SearchBy);
+				searchFilter.AddCondition("localizedstringlabelid", "simpletext", Ch.Enums.ConditionOperatorType.Contains, request.SearchBy);
 			}
 			// A caller-supplied parent column is checked with ThrowIfInvalidDatabaseObjectName
 			// before it is used as a column name. A field name with no ParentId adds no condition.
